The particle overlay only shows two totals, the number of emitters and the number of particles. When the particle total is too high, it gives no hint which effect is to blame, so someone has to switch effects off one at a time to find it. While counting is on, the overlay should also list the heaviest active effects by name with their own particle counts, largest first, under the totals. Five should be listed by default; the number should be adjustable in the inspector, and zero should hide the list. The totals must stay as they are.

The recount walks the effects in CSEffectControler.ms_lstParticleEffect, takes each active one, collects its ParticleSystem components and adds every particleCount straight into m_uParticleNum. At the moment of that addition the code knows exactly which effect the particles belong to, and it throws the knowledge away. OnGUI can then only draw a grand total, which tells me that a scene is heavy but not why.

The cause is therefore not missing data but the level at which it is summed. If each effect gets its own subtotal first, the grand total is the sum of the subtotals and each subtotal can also be ranked. I put a local counter beside the GetComponentsInChildren call, let the inner loop add to it, and once that loop ends add it to m_uParticleNum and hand it on for ranking. No second walk over the effects is needed, and the ranking comes from the same recount as the totals, so the two cannot disagree.

Take three active effects holding 40, 900 and 15 particles. Today the overlay shows the number of emitters, a particle total of 955 and nothing more. With the new lines the total is still 955, because 40, 900 and 15 are added one subtotal at a time, and below it come three numbered rows with the names of the effects holding 900, 40 and 15, in that order. The effect worth looking at is now on the first row.

For the ranking I keep a short ordered list and insert into it, rather than collecting every effect and sorting at the end. The list never needs to hold more than the requested number of rows, so the work per effect is a few comparisons, and an effect too light for the list leaves early. A full sort would need a record for every active effect on each recount, which is a lot of extra garbage for a tool that is meant to help judge performance.

A longer case checks the limit. With the default of five and six effects holding 10, 50, 30, 50, 5 and 20 particles, the list after the fifth effect is 50, 50, 30, 10, 5. The sixth, with 20, goes in at the fourth position, the list briefly has six entries, and the last one, 5, is dropped. The result is 50, 50, 30, 20, 10, while the total remains 165. The two effects with 50 keep the order in which they were met, because the comparison that moves a new entry upward is strict.

I store names and counts, not references to the effect objects. OnGUI draws between recounts, and an effect may well be destroyed in that interval; reading its name at that point would fail, whereas a copied string stays usable. The name is also read only once an effect has earned a place, since reading name on a Unity object produces a new string each time and most effects in a busy scene will not make the list.

The ranking is per effect instance, not per name. Merging equal names would answer a slightly different question, namely which kind of effect costs most across all its copies, and it would need a dictionary plus a sort. The walk already treats every list entry separately, so one row per entry is the direct reading of it. Several copies of one effect can thus take several rows with the same name, which is itself a useful sign that the effect is spawned too often.

The number of rows becomes a public field next to _fTime, so it can be set in the inspector in the same way as the recount period. Zero or a negative value needs no special branch: the insertion position is never below zero, so the check against the limit rejects every effect and the list stays empty. An effect without any particles is skipped as well, because a row that says 0 explains nothing and would only fill the list in a quiet scene.

Both lists have to be emptied together with the two totals at the start of a recount. Otherwise effects from earlier recounts would stay ranked after they have finished, and the list would drift away from the total above it. Clearing them there also means that a changed row limit takes effect at the next recount, without extra bookkeeping.

On screen, the particle total starts at 30 height units and is 5 units tall, so the rows can begin at 35. I make them 3 units tall, not 5, so that the default five rows end at unit 50, where the layout ends; a larger setting may run off the bottom, and the comment on the field says so. The rows are 25 width units wide instead of 15, because effect names tend to be longer than the fixed captions. They use the label style that is already set for the totals, including the font size of 20. A very long name can still be cut off, which I accept for a debug view.

The comment at the top of the file says that OnGUI draws the two totals as labels, which would no longer be the whole story, so it has to mention the ranked list too. The lists also need System.Collections.Generic, which comes from the standard library. Nothing that another file might use is renamed or removed, and what Start copies to CSEffectControler is unaffected.

A test should pin down the ordering, the cut at the limit, the order of ties, and the empty list for a limit of zero; the six-effect case covers the first three at once. It should also check that the particle total equals the sum over all active effects even when some of them fall outside the list, since that is the value people already rely on. One more check is worth having: an effect that has gone by the next recount must disappear from the rows as well.

@@ -1,9 +1,11 @@
 /*
  * A debug MonoBehaviour for particle statistics. When the GM config and debug tool are on, OnGUI
  * shows a button that toggles counting. While counting is on, Update recounts at most every _fTime
- * seconds over CSEffectControler.ms_lstParticleEffect. OnGUI then draws the two totals as labels.
+ * seconds over CSEffectControler.ms_lstParticleEffect. OnGUI then draws the two totals as labels,
+ * followed by a ranked list of the effects that hold the most particles.
  * Start copies both display flags to CSEffectControler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameEngine;
 using GameLogic.Fight.MagicEffect;
@@ -24,6 +26,19 @@
 		/// The recount period in seconds, 0.5 by default.
 		/// </summary>
 		public float _fTime = 0.5f;
+
+		/// <summary>
+		/// How many of the heaviest effects are listed under the totals. 0 or less hides the list.
+		/// Rows are 3 height units tall and start at unit 35 of 50, so rows after the fifth may
+		/// run off the bottom of the screen.
+		/// </summary>
+		public int _iTopEffectNum = 5;
+
+		// The heaviest effects of the last recount, largest first. Both lists always have the same
+		// length. Names are kept instead of the objects, because an effect can be destroyed before
+		// the next recount.
+		List<string> m_lstTopEffectName = new List<string>();
+		List<int> m_lstTopEffectParticleNum = new List<int>();
 
 		float m_fTime = 0.0f;
 		
@@ -65,6 +80,8 @@
 			
 			m_uParticleSystemNum = 0;
 			m_uParticleNum = 0 ;
+			m_lstTopEffectName.Clear();
+			m_lstTopEffectParticleNum.Clear();
 			
 			for(int i=0;i<CSEffectControler.ms_lstParticleEffect.Count;++i)
             {
@@ -73,6 +90,7 @@
                     if(CSEffectControler.ms_lstParticleEffect[i].activeSelf == true)
                     {
                         ParticleSystem [] particles = CSEffectControler.ms_lstParticleEffect[i].GetComponentsInChildren<ParticleSystem>();
+						int uEffectParticleNum = 0;
 						for(int j=0;j<particles.Length;++j)
 						{
 							// The emitter count includes only systems with emission enabled, but
@@ -82,11 +100,47 @@
 							{
 								m_uParticleSystemNum ++;
 							}
-							m_uParticleNum += particles[j].particleCount;
+							uEffectParticleNum += particles[j].particleCount;
 						}
+						m_uParticleNum += uEffectParticleNum;
+						RecordTopEffect(CSEffectControler.ms_lstParticleEffect[i], uEffectParticleNum);
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Puts one effect into the ranked list if it is heavy enough. Effects with equal counts
+		/// keep the order in which they are recorded.
+		/// </summary>
+		void RecordTopEffect(GameObject objEffect, int uParticleNum)
+		{
+			if(uParticleNum <= 0)
+			{
+				return;
+			}
+			
+			int iPos = m_lstTopEffectParticleNum.Count;
+			while(iPos > 0 && m_lstTopEffectParticleNum[iPos - 1] < uParticleNum)
+			{
+				--iPos;
+			}
+			
+			if(iPos >= _iTopEffectNum)
+			{
+				return;
+			}
+			
+			// The name is read only here, since every read creates a new string.
+			m_lstTopEffectName.Insert(iPos, objEffect.name);
+			m_lstTopEffectParticleNum.Insert(iPos, uParticleNum);
+			
+			if(m_lstTopEffectParticleNum.Count > _iTopEffectNum)
+			{
+				int iLast = m_lstTopEffectParticleNum.Count - 1;
+				m_lstTopEffectName.RemoveAt(iLast);
+				m_lstTopEffectParticleNum.RemoveAt(iLast);
+			}
 		}
 
         void OnGUI()
@@ -111,6 +165,12 @@
             GUI.skin.label.fontSize = 20;
             GUI.Label(new Rect(0, m_fHeigh * 25, m_fWidth * 15, m_fHeigh * 5), "粒子发射器:   " + m_uParticleSystemNum);
             GUI.Label(new Rect(0, m_fHeigh * 30, m_fWidth * 15, m_fHeigh * 5), "粒子个数:   " + m_uParticleNum);
+
+            for (int i = 0; i < m_lstTopEffectName.Count; ++i)
+            {
+                GUI.Label(new Rect(0, m_fHeigh * (35 + i * 3), m_fWidth * 25, m_fHeigh * 3),
+                    (i + 1) + ". " + m_lstTopEffectName[i] + ":   " + m_lstTopEffectParticleNum[i]);
+            }
             
         }
 
